Let the migration's trust flags stand apart from its locations. Today TrustWebDownloads and TrustSslErrors take effect only when a source and a valid destination are both given. A machine set up with flags alone gets a warning and no change, and a bad destination discards good flags too. Each flag that is given should be applied whatever happens to the locations, and the log should show the value stored. A blank flag should mean "leave as is", without a warning; unreadable text should still warn. Locations are still stored only as a pair, and the incomplete-migration warning should appear only when exactly one is given.

The values read from the registry carry two kinds of instruction. The source and destination say where data comes from and goes to, and they only make sense together, because SetMigrationLocations takes both in one call. The two trust flags are plain switches on ServiceSettings.Current and DesktopSettings.Network. Neither switch needs a location to be meaningful, yet the present code treats all four values as one package.

The cause is purely where the flag handling sits. Both bool.TryParse calls are inside the branch that requires sourcePath and destinationPath to be non-blank, and they come after the call that stores the locations. The comment above the branch says so outright: the flags are ignored whenever either location is missing. The comment on the malformed destination adds the second half, that such a destination aborts the whole migration and leaves the flags unchanged too.

Take a machine where both locations are blank, trustWebDownloads is "True" and trustSslErrors is "false". The combined condition is false, so the present code goes to the else branch, logs the raw values as a warning and applies nothing. With the new lines, TrustWebDownloads becomes true and TrustSslErrors becomes false, each with an information line. Then neither hasSource nor hasDestination is true, so no warning follows and the locations are left alone.

The second case is a source that is present, a destination of "backup/store" and trustWebDownloads set to "True". That destination is not an absolute URI, so today the migration stops there and the valid flag is lost along with the bad path. In the new order the flag has already been stored as true when the destination is examined. The destination is still refused and still logged, and the stored locations do not change.

I handle the flags before the locations rather than after them. The location branch leaves Apply early when it rejects a destination, so anything placed behind it has to work around those exits. Running the flags first means that leaving early only ends the location part. I could instead keep the flags last and turn each early exit into a status variable, but that adds state to track for no gain in behaviour.

The flag handling gets its own method, ApplyTrustFlags, taking the two raw strings. Apply then reads as a sequence: read the values, apply the flags, deal with the locations. Copying the parsing into the else branch would also cover the flags-only case, but it would leave the rejected-destination case broken and give two copies of the same rules to keep in step.

Blank flags need a decision once the parts are independent. At present a missing value fails bool.TryParse and ends in the same warning as unreadable text. If someone sets only one flag, warning about the other would be noise, since its absence is a legitimate choice. So a blank or whitespace-only value is passed over quietly, while any other text that does not parse keeps the current setting and produces the existing warning.

With valid locations, trustWebDownloads at "yes" and trustSslErrors empty, the present lines log two warnings and change neither flag. The new lines log one warning, for "yes", and also change neither flag. An accepted value behaves as before: bool.TryParse takes True or False in any case and tolerates surrounding whitespace, so " TRUE " still sets the flag. I do not want to widen the accepted spellings here.

The else branch has to narrow as well. Its warning fits a half-given pair, but it would mislead when only flags exist and they have just been applied. It therefore becomes an else-if on hasSource or hasDestination. Because the first branch already takes the case where both are present, that condition is reached as true only with exactly one location. The warning itself still lists all four raw values, which helps whoever is correcting the configuration.

I considered letting a single location through too, by filling the missing half from the stored Migration settings. That would pair a new source with an old destination, and nothing in the instructions says the two belong together. The pair stays all or nothing. Independence is right for the flags because each is complete in itself, which cannot be said of half a pair of locations.

Logging needs some thought, because the closing summary is written only after the locations are stored. A flags-only migration would otherwise succeed without a trace. Each applied flag therefore writes its own information line, read back from the settings object just as the summary does. On a full migration the flag values then appear twice, once on their own and once in the summary. I accept that in exchange for leaving the summary as it is, and its comment notes that the flags are already set by then.

The order of side effects changes on a full migration: flags are now set before SetMigrationLocations is called, not after it. If that call starts any work straight away, it probably benefits from seeing the new flags, but it is worth checking that it does not reset them. An exception while setting a flag now also prevents the locations from being stored, where previously the locations came first. Such an error still ends in the same catch block, and I say there that earlier steps remain in effect.

Several comments would become false and have to move with the behaviour. The file header describes the flags as following the locations, the branch comment says they are ignored without them, and the malformed-destination comment says they stay unchanged. The Portuguese comment above the reads mentions only the backup and restore locations, so it should mention the trust options as well. ApplyTrustFlags is private and Apply keeps its signature, so callers have nothing to adapt.

Tests should pin down the combinations rather than the parsing alone. Flags without locations must be applied and produce no incomplete-migration warning; one location with a valid flag must apply the flag, warn and store no location. A malformed destination with valid flags must keep the old locations and set the flags. A blank flag must leave its setting alone without a warning, unreadable text must warn, and a bad first flag must not stop the second. A complete, valid set should still end with the same stored values and the summary line.

@@ -1,10 +1,11 @@
 /*
  * Copies data migration settings from the machine registry into the service and desktop settings.
  * Apply builds a key path from the entry assembly's major version, reads four string values from
- * the 32-bit view and falls back to the 64-bit view only when all four are blank. When both
+ * the 32-bit view and falls back to the 64-bit view only when all four are blank. The two trust
+ * flags are applied first, each on its own and whatever the state of the locations. When both
  * locations are present, the destination must be an absolute URI with an expected scheme and is
- * cut down to scheme, host and optional port before it is stored with the source; the two trust
- * flags are then parsed and applied. Problems are logged rather than thrown.
+ * cut down to scheme, host and optional port before it is stored with the source. Problems are
+ * logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
                 // plus 5, and a different major version reads a different key.
                 string registryKey = Decode("", "") + version.Major.ToString();
 
-                // Se existirem as instruções de migração de dados de outra versão, essa versão apenas atualiza os locais do backup e restore. Note que essas informações podem ser vazias.
+                // Se existirem as instruções de migração de dados de outra versão, essa versão apenas atualiza os locais do backup e restore e as opções de confiança. Note que essas informações podem ser vazias.
+                // As opções de confiança não dependem dos locais: cada parte pode ser informada sozinha.
                 string sourcePath = RegistryHelper.GetValue<string>(RegistryHive.LocalMachine, RegistryView.Registry32, registryKey, Decode("UnVFuYZ5#:4\u0015&\u000E\u001B\u0018", ""));
                 string destinationPath = RegistryHelper.GetValue<string>(RegistryHive.LocalMachine, RegistryView.Registry32, registryKey, Decode("<ñÿýÜÎÃÞÚÕ\u00AD¾\u0084ª³", "cèò>b=\u000Cý"));
                 string trustWebDownloads = RegistryHelper.GetValue<string>(RegistryHive.LocalMachine, RegistryView.Registry32, registryKey, Decode("", "\u0012o¯ªîÈL¥ôËÚª"));
@@ -53,14 +55,20 @@
                         return;
                 }
 
-                // The trust flags are applied only inside this branch, so they are ignored
-                // whenever either location is missing.
-                if (!string.IsNullOrWhiteSpace(sourcePath) && !string.IsNullOrWhiteSpace(destinationPath))
+                // The trust flags go first and on their own, so a missing or rejected location
+                // below cannot hold them back.
+                ApplyTrustFlags(trustWebDownloads, trustSslErrors);
+
+                bool hasSource = !string.IsNullOrWhiteSpace(sourcePath);
+                bool hasDestination = !string.IsNullOrWhiteSpace(destinationPath);
+
+                // The locations are only stored as a pair.
+                if (hasSource && hasDestination)
                 {
                     string normalizedDestinationPath = destinationPath.ToLower();
 
-                    // A relative or malformed destination aborts the whole migration, leaving
-                    // locations and flags unchanged.
+                    // A relative or malformed destination ends the migration here, leaving the
+                    // stored locations unchanged; the trust flags are already applied.
                     if (!Uri.TryCreate(normalizedDestinationPath, UriKind.Absolute, out Uri destinationUri))
                     {
                         Log.
@@ -83,47 +91,56 @@
                     // default port has none, and any path or query is dropped.
                     ServiceSettings.Current.SetMigrationLocations(sourcePath, $"{destinationUri.Scheme}{Decode("", "g½6ÒMÌ¨Ú±&")}{destinationUri.Host}{(destinationUri.IsDefaultPort ? string.Empty : $"{Decode("ç", "óÐÑG0AÈH")}{destinationUri.Port}")}{Decode("ÿ", "9¿\u000EÉ²ýÄã#ºû")}");
 
-                    // bool.TryParse accepts True or False in any case with surrounding whitespace;
-                    // anything else, including a missing value, keeps the current setting and logs
-                    // a warning.
-                    if (bool.TryParse(trustWebDownloads, out bool trustWebDownloadsValue))
-                        ServiceSettings.Current.TrustWebDownloads = trustWebDownloadsValue;
-                    else
-                    {
-                        Log.
-                            Warning(LogMessage.
-                            Format($"{Decode("", "")}{trustWebDownloads}"));
-                    }
-
-                    // Parsed on its own, so a bad download flag does not stop this one.
-                    if (bool.TryParse(trustSslErrors, out bool trustSslErrorsValue))
-                        DesktopSettings.Network.TrustSslErrors = trustSslErrorsValue;
-                    else
-                    {
-                        Log.
-                            Warning(LogMessage.
-                            Format(Decode("ØöéÇÁÝßâ¿±»«\u0080Ì\u0095\u0095p)T~mDN__\u00148+7)\u0001(\u001A\u001Cãì´µ", "") + trustSslErrors));
-                    }
-
                     // Values are read back from the settings, so the log shows what was actually
-                    // stored.
+                    // stored, including the trust flags set before the locations.
                     Log.Info(LogMessage.Format(string.Concat(Decode("$\u0006\u000B\u0006\u0012íåæ¹ÃÈÀÓÕ¤¿£¹«\u008F\u0082\u009AÛgcb{pPHFBb;5$+\t\u0018Iw\u008B\u0081Á÷ðÁ\u0091\u0092", ""), ServiceSettings.Current.Migration.BackupLocation, Decode("dz~+×À©º", "O!°Hs"), ServiceSettings.Current.Migration.RestoreLocation, Decode("¹±Ë\u008D¹¤¿\u0087\u0080\u0096ÚFlvvkIX\u0013\u007F/,?94\n\u001FHY", ";Cù<E\u001AÉN2Ì"), $"{
                         ServiceSettings.
                         Current.TrustWebDownloads}", Decode("ÎÀØ\u009C¶\u0095\u008C\u0096\u0097f*Dh{GYQ\u001B\u0001!545_L", "Öal\u001F\u0080\u000B"), $"{DesktopSettings.Network.TrustSslErrors}")));
                 }
-                else
+                else if (hasSource || hasDestination)
                 {
-                    // Reached when only one location, or only trust flags, exist; the raw values
-                    // are logged and nothing is applied.
+                    // Reached when exactly one of the two locations exists; the raw values are
+                    // logged and no location is stored.
                     Log.Warning(LogMessage.Format(Decode("AeaghJDV\u0018Z()$4\u000B\u0007\u0004W\u001DêâõóÆÝÝ×É\u00AD¤¼ù\u0084\u008E\u009D\u0096\u0093rn``\0C[P\u001C7%q11\u0010\u000C\u0018\u0012æ©æöòÐÉÀ\u0080ÌÂÆ\u0097¨\u0090\u0084·\u0097ex`\u007FsPeST%}n", "") + sourcePath + Decode("", "\u0004¨¦^ÑV«,!\u0001ú°äí¢") + destinationPath + Decode("", "") + trustWebDownloads + Decode("aysÅáü÷ÿÈÎçÉ¤¦º°\u009F\u008B\u008F\u0092\u0093:'", "bS\u008A,¾!\u008F%Nó") + trustSslErrors));
                 }
             }
             catch (Exception _)
             {
                 // Registry, parsing and settings errors all end here, so no exception from the
-                // body leaves Apply.
+                // body leaves Apply. Whatever was applied before the error stays applied.
                 Log.
                     Error(LogMessage.Format(Decode(">úêõçêÌÃÝ\u009A¥¡¼¹«\u0081\u0099\u009B\u0097f(jxyTD[W4g-:2\u0005\u0003\u0016\r\rçùýôÌ\u0093\u0090", "áH\u0008IWRb\u0094Ì") + $"{_}"));
+            }
+        }
+
+        private static void ApplyTrustFlags(string trustWebDownloads, string trustSslErrors)
+        {
+            // bool.TryParse accepts True or False in any case with surrounding whitespace. A blank
+            // value is no instruction and is passed over; any other text keeps the current setting
+            // and logs a warning.
+            if (bool.TryParse(trustWebDownloads, out bool trustWebDownloadsValue))
+            {
+                ServiceSettings.Current.TrustWebDownloads = trustWebDownloadsValue;
+                Log.Info(LogMessage.Format($"TrustWebDownloads: {ServiceSettings.Current.TrustWebDownloads}"));
+            }
+            else if (!string.IsNullOrWhiteSpace(trustWebDownloads))
+            {
+                Log.
+                    Warning(LogMessage.
+                    Format($"{Decode("", "")}{trustWebDownloads}"));
+            }
+
+            // Parsed on its own, so a bad download flag does not stop this one.
+            if (bool.TryParse(trustSslErrors, out bool trustSslErrorsValue))
+            {
+                DesktopSettings.Network.TrustSslErrors = trustSslErrorsValue;
+                Log.Info(LogMessage.Format($"TrustSslErrors: {DesktopSettings.Network.TrustSslErrors}"));
+            }
+            else if (!string.IsNullOrWhiteSpace(trustSslErrors))
+            {
+                Log.
+                    Warning(LogMessage.
+                    Format(Decode("ØöéÇÁÝßâ¿±»«\u0080Ì\u0095\u0095p)T~mDN__\u00148+7)\u0001(\u001A\u001Cãì´µ", "") + trustSslErrors));
             }
         }
 
